When a reply to a command is lost or arrives damaged, the whole command is reported as failed after a single try. On a noisy line that turns one bad frame into a visible failure, and every caller has to build its own repeat logic around the transaction. Let callers set how many times a command may be sent again when no reply, or no valid frame, comes back. The default must stay at no repeats and a negative setting must be rejected. Callers should be told before each repeat, and be able to read how many sends the last run took.

Today Execute opens the modem, asks the subclass for a transmit frame and a receive buffer, and calls SendFrame exactly once. If the returned count is zero or less, Status becomes NoResponse and Failed is raised. If the count is positive but TryParseRxFrame rejects the buffer, Status becomes BadCrc and Failed is raised. There is no path back to SendFrame, so one lost or garbled reply settles the outcome of the command.

That is harsh for this kind of link. A missing reply and a damaged frame are both faults of the transfer, not answers from the device, and they are the two cases where sending the same request again has a fair chance of working. A caller can of course call Execute again, but then it gets a Failed and a CommandExecuted for every try, and the modem is closed, unlocked and reopened in between. Another transaction on the same modem can slip in at that point.

So I want the repeat inside Execute, between opening the modem and choosing the final status. A caller-settable Retries property says how many extra sends are allowed after the first. Failed then keeps its present meaning, that the command as a whole has failed, and it is raised once, after the last allowed send, rather than once for each bad frame.

I consider putting the loop in the modem instead, but SendFrame only hands back a byte count. The judgement that a frame is bad comes from TryParseRxFrame, which belongs to the transaction. A modem-level repeat could cover silence but not a failed parse, and this class is the only place in the exchange where both results meet. Whether some modem implementation already repeats on its own still has to be checked, since the two counts would multiply.

To keep the loop readable I move one send and its two checks into a private Exchange method. It returns a NoResponse or BadCrc status when the send gives nothing usable, and null when the frame parses. Execute then repeats while there is an error and a retry is left, and afterwards either stores the error and raises Failed or goes on to the existing branch. The order within a send stays as it is: count first, parse second.

Not every error qualifies. The summary on Execute says that an error from GetCommandStatus is kept as is and that a failed data parse gives ParseFrameDataError. In both cases a frame has already passed TryParseRxFrame, so the link did its work and the device has answered. Asking again would probably bring the same answer, so these stay outside the loop, and I extend the summary to say so.

The default has to be zero. A damaged reply does not prove that the device ignored the request; it may have acted on it, and only the answer was spoiled. For a read that is harmless, but for a command that changes something, a second send could apply it twice. The class cannot know which kind a subclass is, so the caller must opt in. With zero the loop body never runs, and each existing caller still gets one send, the same status and the same events.

Take a run where SendFrame returns 0 the first time and 12 the second, with a buffer that parses on that second send. Under the present lines only the first call happens: Status is NoResponse and Failed fires. With Retries at 1, the first Exchange returns a NoResponse, the new Retrying event fires with it, the second Exchange returns null, and the run goes on to the device status with Attempts at 2. With Retries at 0 the result is what it is today, and Attempts is 1.

Now take Retries at 2 with a buffer that fails to parse every time. There are three sends, two Retrying notifications, then one Status of BadCrc and one Failed. If the kinds are mixed, say a bad frame followed by two silent sends, the last one decides, so the final status is NoResponse. That seems the honest report, and the earlier faults have still been announced through Retrying.

The transmit frame is fetched once and sent again unchanged, because a retry should be the same request. The receive buffer is asked for on every send, so a subclass that allocates in GetRxFrame gets a clean array each time. One that hands back the same array would still hold old bytes past the new count, but the count goes to TryParseRxFrame along with the buffer, which is how that case is probably bounded now. I also have to assume that SendFrame leaves the transmit frame alone, which is worth checking in the modem implementations.

Some smaller points follow. Attempts is reset before the modem is opened, so if Open throws, it reads 0 instead of a leftover from an earlier run. Retrying handlers run while the modem lock is held, just like Failed and Succeeded, so the comment above OnCommandExecuted has to mention them. Status is not touched between sends, and the event carries the reason in FailedArgs instead. A negative Retries would silently behave like zero in the loop, so the setter throws ArgumentOutOfRangeException rather than hide the mistake.

Tests should use a fake modem with scripted byte counts and a small subclass whose parse result can be set per call. They should pin down that the default sends once and never raises Retrying, that a recovery on the second send raises Succeeded and no Failed, and that exhausted retries raise Failed exactly once with the last error. Further cases are that a device status error and a data parse error cause no second send, that CommandExecuted fires once however many sends there are, and that a value of -1 is refused.

@@ -2,7 +2,8 @@
  * Runs one request/response exchange over a modem as a template. Subclasses supply the transmit
  * frame, a receive buffer and the parsing steps. Execute runs these steps in order, sets Status,
  * raises Failed or Succeeded, and then raises CommandExecuted. The modem is locked and opened for
- * the exchange, and it is closed in a finally block.
+ * the exchange, and it is closed in a finally block. When no valid frame comes back, the request is
+ * sent again up to Retries times before the modem is released.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
         public event EventHandler CommandExecuted;
         public event EventHandler Succeeded;
         public event EventHandler Failed;
+        /// <summary>
+        /// Raised before the request is sent again, with FailedArgs for the attempt that failed.
+        /// Status is not updated until the last attempt is over.
+        /// </summary>
+        public event EventHandler Retrying;
+
+        private int _retries;
 
         protected CommandTransaction(IModem modem, string description)
         {
@@ -31,12 +39,35 @@
 
         public ICommandStatus Status { get; protected set; }
 
+        /// <summary>
+        /// How many times the request may be sent again after NoResponse or BadCrc. The default is
+        /// zero, because a device may already have acted on a request whose reply was lost.
+        /// </summary>
+        public int Retries
+        {
+            get { return _retries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retries must not be negative.");
+                }
+                _retries = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the request was sent during the latest Execute.
+        /// </summary>
+        public int Attempts { get; private set; }
+
         public string Description { get; protected set; }
 
         /// <summary>
         /// Status is chosen in this order: a byte count of zero or less gives NoResponse, a failed
         /// frame parse gives BadCrc, an error from GetCommandStatus is kept as is, and a failed
         /// data parse gives ParseFrameDataError; Succeeded fires only when every step passes.
+        /// NoResponse and BadCrc are final only when no retry is left; other errors are not retried.
         /// </summary>
         public virtual void Execute()
         {
@@ -46,21 +77,20 @@
             {
                 try
                 {
+                    Attempts = 0;
                     Modem.Open();
 
                     var frame = GetTxFrame();
-                    var buffer = GetRxFrame();
-                    // SendFrame fills the buffer from GetRxFrame in place and returns a byte
-                    // count, which is then passed to TryParseRxFrame.
-                    var received = Modem.SendFrame(frame, buffer);
-                    if (received <= 0)
+                    var error = Exchange(frame);
+                    for (var left = Retries; error != null && left > 0; left--)
                     {
-                        Status = new NoResponse();
-                        OnFailed(Status);
+                        OnRetrying(error);
+                        error = Exchange(frame);
                     }
-                    else if (!TryParseRxFrame(buffer, received))
+
+                    if (error != null)
                     {
-                        Status = new BadCrc();
+                        Status = error;
                         OnFailed(Status);
                     }
                     else
@@ -88,9 +118,28 @@
                     Modem.Close(); 
                 }
             }
-            // This is raised after the lock is released, whereas Failed and Succeeded handlers run
-            // while it is still held.
+            // This is raised after the lock is released, whereas Retrying, Failed and Succeeded
+            // handlers run while it is still held.
             OnCommandExecuted();
+        }
+
+        // Sends the frame once; returns null when a valid frame came back, otherwise the error.
+        private ICommandStatus Exchange(byte[] frame)
+        {
+            var buffer = GetRxFrame();
+            Attempts++;
+            // SendFrame fills the buffer from GetRxFrame in place and returns a byte
+            // count, which is then passed to TryParseRxFrame.
+            var received = Modem.SendFrame(frame, buffer);
+            if (received <= 0)
+            {
+                return new NoResponse();
+            }
+            if (!TryParseRxFrame(buffer, received))
+            {
+                return new BadCrc();
+            }
+            return null;
         }
 
         public async Task ExecuteAsync()
@@ -103,5 +152,6 @@
         protected virtual void OnCommandExecuted() { CommandExecuted?.Invoke(this, EventArgs.Empty); }
         protected virtual void OnSucceeded(EventArgs args = null) { Succeeded?.Invoke(this, args ?? EventArgs.Empty); }
         protected virtual void OnFailed(ICommandStatus commandStatus) { Failed?.Invoke(this, new FailedArgs(commandStatus)); }
+        protected virtual void OnRetrying(ICommandStatus commandStatus) { Retrying?.Invoke(this, new FailedArgs(commandStatus)); }
     }
 }
